NativeMemoryPool limits pooling by block count and block size, but not by total memory. A few large blocks can therefore leave the pool holding far more unmanaged memory than a host wants to spare, and PooledBytes only reports it. Add a settable MaxPooledBytes. Requests that would take the pool past it must still get usable memory, just not pooled. Lowering it below what is held should free idle blocks at once and blocks in use when they are released. Negative values count as 0; int.MaxValue, the default, means no limit and keeps today's behaviour.

Allocate decides whether to pool a request from two things: how many blocks are in use compared with maxPooledBlocks, and whether the size lies between the minimum and maximum block size. Neither says anything about the sum. Once a request passes that check and no block is free, the pool grows by a block of exactly the requested size, whatever it already holds. The running total exists in pooledBytes, but no decision is based on it.

That matters because the memory is unmanaged and outlives the request. A released block is only marked free, so the total stays high until something trims the pool. A host can approximate a budget by multiplying the block count limit by the maximum block size, but that is crude: a limit strict enough for large blocks starves the small ones. A limit in bytes states what the host actually cares about.

Two paths in Allocate can raise the total. The obvious one is growth when every block is in use. The other is replacement: when free blocks exist but none is large enough, the first free one is freed and a new one of the requested size takes its place. Since that path is only reached after the first-fit search fails, the new block is always larger than the one it replaces, so the total rises there too. Checking growth alone would leave a hole. Reusing a free block leaves the total alone and needs no check.

When the limit would be passed, I return a plain Marshal.AllocHGlobal block, which is what the method already does for requests it declines to pool. Returning IntPtr.Zero or throwing would turn a memory preference into a failure for callers. Release already copes with pointers that are not in the list, so the caller's side of the contract stays the same. This does mean the setting bounds what the pool holds, not what the process allocates, and the property's comment should say so.

Take a limit of 10000 and one 4096-byte block in use, with sizes inside the pooled range. A request for 8000 bytes today adds a second block and pooledBytes becomes 12096. With the check, 12096 is greater than 10000, so the request gets unpooled memory and pooledBytes stays at 4096. A request for 5904 bytes brings the total to exactly 10000, which is allowed, because the comparison is strictly greater than.

For replacement, take the same limit with 4096 bytes in use and a free block of 2000, 6096 in total. A request for 6000 bytes today swaps the free block out and ends at 10096. Now the projected total of 10096 is over, so the request bypasses the pool and the 2000-byte block stays available. I only test the first free block, in keeping with how that loop already picks its victim. A later, larger free block might have fitted, but searching for it makes the selection harder to follow for a modest gain in pooling.

Lowering the limit at run time needs its own handling, since the pool may already be over it. Idle blocks can go immediately, and Trim already frees every block marked free, so the setter calls it when the total is over. The lock is re-entrant on the same thread, so calling it while holding the lock is safe. It may free more than strictly necessary, which I accept in exchange for not having a second eviction loop. Blocks still held by callers cannot be touched, so Release has to finish the job: if the pool is still over when a pooled block comes back, that block is freed and removed from the list instead of being marked free. For instance, with one 8000-byte block in use and the limit lowered to 5000, releasing it today would leave 8000 bytes pooled; with this handling it leaves 0.

The default has to leave existing hosts alone, so the static constructor sets int.MaxValue and the check treats that value as no limit at all, not as a very large one. Zero keeps its natural meaning, that no block with a positive size is pooled, and negative input is clamped to it. The projected totals are computed as long, because adding two ints near the top of the range could wrap to a negative number and slip under the limit.

A few comments also need to move with the behaviour. The header says Release marks pooled pointers free, the notes on growth and replacement describe them as unconditional, and the constructor's summary speaks of three limits that all come from bpeusp.vskuhm, which is no longer the whole set.

Tests should pin the boundary: a request landing exactly on the limit is pooled, and one byte more is not but still returns a usable pointer. They should cover growth and replacement separately, checking PooledBytes and PooledBlockCount after each. They should also lower the limit with one idle and one busy block, expecting the idle one to go at once and the busy one on release if the total is still over. Because the state is static, each test has to restore the limit and trim afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hands out unmanaged HGlobal memory and keeps a bounded list of blocks that are reused after
  * release instead of being freed. Allocate serves a request in one of three ways: it bypasses the
- * pool for sizes outside the min/max range, reuses a free pooled block that is large enough, or
- * grows the pool. Release marks pooled pointers free and frees any other pointer directly, and
+ * pool for sizes outside the min/max range or when a count or byte limit is reached, reuses a free
+ * pooled block that is large enough, or grows the pool. Release marks pooled pointers free, or frees
+ * them while the pool is over its byte limit, and frees any other pointer directly, and
  * Trim frees every block marked free. All counters and the block list are guarded by a lock on the
  * list, so the static constructor must create the list before any member runs.
  */
@@ -22,6 +23,8 @@
 
         private static int pooledBytes;
 
+        private static int maxPooledBytes;
+
         private static int maxBlockSize;
 
         private static int minBlockSize;
@@ -86,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Limits the total size of the pooled blocks, not of unpooled allocations. Negative values
+        /// become 0, and int.MaxValue means no limit.
+        /// </summary>
+        public static int MaxPooledBytes
+        {
+            get
+            {
+                lock(blocks)
+                {
+                    return maxPooledBytes;
+                }
+            }
+
+            set
+            {
+                lock(blocks)
+                {
+                    maxPooledBytes = Math.Max(0, value);
+
+                    // Idle blocks go now. Blocks in use are freed by Release if still over the limit.
+                    if(ExceedsByteLimit(pooledBytes))
+                        Trim();
+                }
+            }
+        }
+
+        private static bool ExceedsByteLimit(long bytes)
+        {
+            return maxPooledBytes != int.MaxValue && bytes > maxPooledBytes;
+        }
+
         public static int PooledBytes
         {
             get
@@ -136,9 +171,13 @@
                 if(blocksInUse >= maxPooledBlocks || size > maxBlockSize || size < minBlockSize)
                     return Marshal.AllocHGlobal(size);
 
-                // No block is free, so the pool grows by one block of exactly the requested size.
+                // No block is free, so the pool grows by one block of exactly the requested size,
+                // unless that would pass the byte limit.
                 if(pooledBlockCount == blocksInUse)
                 {
+                    if(ExceedsByteLimit((long)pooledBytes + size))
+                        return Marshal.AllocHGlobal(size);
+
                     IntPtr ptr = Marshal.AllocHGlobal(size);
                     blocks.Add(new Block(ptr, size));
                     pooledBlockCount++;
@@ -163,12 +202,16 @@
                 // No free block is large enough, so the first free one is freed and replaced by a
                 // new block of the requested size. The block count stays the same and PooledBytes
                 // changes by the size difference. Returning right after RemoveAt means the loop
-                // never reads a shifted index.
+                // never reads a shifted index. If the larger block would pass the byte limit, the
+                // free one is kept and the request bypasses the pool.
                 for(int i = 0; i < pooledBlockCount; i++)
                 {
                     Block block = blocks[i];
                     if(block.IsFree)
                     {
+                        if(ExceedsByteLimit((long)pooledBytes - block.Size + size))
+                            return Marshal.AllocHGlobal(size);
+
                         Marshal.FreeHGlobal(block.Pointer);
                         blocks.RemoveAt(i);
                         pooledBlockCount--;
@@ -197,8 +240,19 @@
                 {
                     if(blocks[i].Pointer == pointer)
                     {
+                        blocksInUse--;
+
+                        // Over the limit only if MaxPooledBytes was lowered while blocks were in use.
+                        if(ExceedsByteLimit(pooledBytes))
+                        {
+                            Marshal.FreeHGlobal(pointer);
+                            pooledBytes -= blocks[i].Size;
+                            blocks.RemoveAt(i);
+                            pooledBlockCount--;
+                            return;
+                        }
+
                         blocks[i].IsFree = true;
-                        blocksInUse--;
                         return;
                     }
                 }
@@ -254,11 +308,13 @@
         }
 
         /// <summary>
-        /// The three limits come from bpeusp.vskuhm calls. The counters start at zero, and the list
-        /// is created here, before anything locks on it.
+        /// The block count and block size limits come from bpeusp.vskuhm calls, and the byte limit
+        /// starts switched off. The counters start at zero, and the list is created here, before
+        /// anything locks on it.
         /// </summary>
         static NativeMemoryPool()
         {
+            maxPooledBytes = int.MaxValue;
             maxPooledBlocks = bpeusp.vskuhm(4);
             blocks = new List<Block>();
             maxBlockSize = bpeusp.vskuhm(2343);
